The counting list can be built and read, but two lists cannot be combined as multisets. Adding two tallies, taking one tally away from another, keeping the larger or smaller count per value, or asking whether one tally fits inside another all currently mean unwrapping both lists into every repeated item, concatenating or filtering, and re-sorting. That is slow for large counts and easy to get wrong. These operations should work directly on the counted form and return new counting lists. Values whose resulting count is zero or negative should not appear in the result. Existing construction, ordering and equality must not change.

The list keeps its content in Encoded, a sequence of (value, count) pairs sorted by value. Both factories sort. Create groups equal values, orders the groups by key and sums the counts. CreateGroupped orders the raw items and counts runs. Indexing, Count and enumeration see each distinct value once. ItemCount and Unwrap expand the counts. The type is effectively an immutable multiset, but it offers nothing that treats it as one.

Today, combining two tallies means going back through the expanded form. One would write something like left.Unwrap ().Concat (right.Unwrap ()).ToCountingList (). That produces every repeated item, sorts all of them again and counts the runs again, so the work grows with ItemCount rather than with the number of distinct values. Subtraction is worse, because there is no natural expanded-form expression for "remove up to n copies of this value". A caller would have to build it by hand around FindItem, which scans Encoded linearly for each lookup.

Both encodings are already sorted by the same ordering, so the natural fix is a single merge walk over the two Encoded sequences. The walk advances whichever side has the smaller value, or both sides when the values compare equal. One private helper, Merge, takes a Func<int, int, int> that decides the resulting count from the left count and the right count. A side that lacks the value passes 0. All four operations then fall out of it. AddCounts uses x + y, SubtractCounts uses x - y, UnionCounts uses Math.Max and IntersectCounts uses Math.Min. Any combined count that is not positive is dropped, which is what makes subtraction and intersection behave like multiset operations rather than leaving (value, 0) or negative pairs behind for the indexer to expose.

The code itself suggests an alternative: route everything through Create, by concatenating the two Encoded sequences (negating the right counts for subtraction) and letting GroupBy/OrderBy sum them. That covers addition, but not max or min. It also re-sorts input that is already sorted, and it keeps zero and negative sums because Create never filters them. Writing the merge once is cleaner and linear in the number of distinct values.

The comparer matters. Create orders with OrderBy, and CreateGroupped orders with enumerable.OrderBy (i => i). Both use Comparer<T>.Default, so Merge has to walk with exactly that comparer or the walk would disagree with the stored order. I keep it in a static ValueComparer field with a short comment saying why. The helper treats a comparison result of zero as "same value". For any sane T that matches how the factories group. A T whose ordering says zero while Equals says false would already confuse CreateGroupped's run counting, so I am not introducing a new inconsistency.

For the walk, when one side is exhausted I force the comparison result so that the remaining side drains: 1 if the left is done, -1 if the right is done. Each step yields a value and a count. The count is added only if it is greater than zero, and the result is built through the private constructor from a List, just as CreateGroupped does. The output stays sorted because the merge emits values in ascending order. Equality and hashing therefore keep working on results: Equals compares Encoded collections, and a merged list should compare equal to the same tally built by Create or CreateGroupped, provided those have no non-positive counts.

That last point is an edge case worth stating plainly. Create does not filter counts, so ToCountingListWithCount over [(a,0)] yields a list holding (a,0). Passing such a list through any of the new operations drops the pair. For example, AddCounts with an empty list turns (a,0) into the empty list. That only happens in the new operations' outputs, and it is the intended normalisation, so I mention it in the header comment rather than change Create.

Two examples with concrete values. Take left as the counted form of a, b, b, which is (a,1),(b,2), and right as the counted form of b, c, which is (b,1),(c,1). Today the sum takes the unwrap-concat-regroup route: five items are produced and sorted, giving (a,1),(b,3),(c,1). The new AddCounts walks three distinct values and returns the same (a,1),(b,3),(c,1). For subtraction, take (a,2),(b,1) minus (a,1),(b,3),(c,1). The merge computes a = 2 - 1 = 1, b = 1 - 3 = -2 and c = 0 - 1 = -1. Only a survives, so the result is (a,1). Nothing in the current code gives that answer without hand-written logic.

UnionCounts of (a,2),(b,1) and (b,3) gives (a,2),(b,3), since Max(2,0) = 2 and Max(1,3) = 3. IntersectCounts of the same pair gives (b,1), since Min(2,0) = 0 is dropped and Min(1,3) = 1. IsSubsetOf is then simply "subtracting the other side leaves nothing", that is, SubtractCounts (other).Count == 0. Every value here must occur in other at least as many times. (a,1) is a subset of (a,2),(b,1), and (a,3) is not.

Naming needs care. The class implements IEnumerable<T>, so instance methods called Union, Intersect, Except or Sum taking a ReadOnlyCountingList<T> would silently win over the LINQ extensions for anyone currently calling list.Intersect (otherList) and expecting distinct values back as an IEnumerable<T>. I use the Counts suffix to keep those LINQ calls resolving exactly as before. I also add operators + and - that forward to AddCounts and SubtractCounts, which reads naturally for tallies. For the extension class, a SumCountingLists over a sequence of lists folds with AddCounts, starting from an empty list made through Create with an empty input. That way it only uses the public factory, because the constructor is private.

Nothing existing changes behaviour. The factories, indexer, FindItem, Count, ItemCount, CompareTo, Equals, GetHashCode, Unwrap, enumeration and ToString keep their current bodies. The new static field only holds the default comparer. The header comment gains a sentence describing the combining operations and the dropping of non-positive counts, so it stays accurate. Null arguments are not guarded, in keeping with CompareTo's other! style, so passing null throws when the helper reads its Encoded.

Tests should pin down several things. Addition of overlapping and disjoint lists must match the unwrap-concat-regroup result. Subtraction must drop values that reach zero exactly as well as values that go negative. Union and intersection need the examples above. IsSubsetOf needs both outcomes and the empty-list case: the empty list is a subset of everything, and only a list without positive counts is a subset of the empty list. Results must compare Equal to, and share the hash of, lists built through Create for the same tally. One case should check that a (value, 0) pair from Create disappears after AddCounts with an empty list. Another should check that SumCountingLists over no lists gives an empty list.

@@ -3,6 +3,8 @@
  * indexing, Count and enumeration see each distinct value once, while ItemCount and Unwrap expand
  * the counts. The hash code is computed lazily over the encoding, and Equals reuses it as a quick
  * mismatch check. Ordering compares the pairs by value, then by larger count first.
+ * Lists can also be combined as multisets (sum, difference, union, intersection) by merging the
+ * sorted encodings; counts that drop to zero or below are left out of such results.
  */
 using System.Collections;
 
@@ -14,6 +16,10 @@
 
 public class ReadOnlyCountingList <T> : IReadOnlyList <T>, IComparable <ReadOnlyCountingList <T>>, IComparable
 {
+  // Both factories sort values with the default ordering, so merging walks the encodings with the
+  // same comparer.
+  private static readonly Comparer <T> ValueComparer = Comparer <T>.Default;
+
   private readonly Lazy<int> hashCode;
 
   public readonly IReadOnlyList<(T value, int count)> Encoded;
@@ -76,10 +82,43 @@
   public int Count => Encoded.Count;
   
   public int ItemCount => Encoded.Select (e => e.count).Sum ();
+
+  /// <summary>
+  /// Multiset sum: counts of equal values are added; e.g. (a,1),(b,2) and (b,1),(c,1) give
+  /// (a,1),(b,3),(c,1).
+  /// </summary>
+  public ReadOnlyCountingList <T> AddCounts (ReadOnlyCountingList <T> other)
+    => Merge (this, other, (x, y) => x + y);
+
+  /// <summary>
+  /// Multiset difference: counts of other are subtracted and values left without a positive count
+  /// are dropped; e.g. (a,2),(b,1) minus (a,1),(b,3),(c,1) gives (a,1).
+  /// </summary>
+  public ReadOnlyCountingList <T> SubtractCounts (ReadOnlyCountingList <T> other)
+    => Merge (this, other, (x, y) => x - y);
   
   public int CompareTo (ReadOnlyCountingList <T>? other) 
     =>  OrderingHelper.OrderEnumerable (Encoded, other!.Encoded, new Ordering <(T value, int count)>((x, y) 
                     => (x.value, -x.count).CompareTo ((y.value, -y.count))));
+
+  /// <summary>
+  /// Multiset union: each value keeps the larger of its two counts; e.g. (a,2),(b,1) and (b,3)
+  /// give (a,2),(b,3).
+  /// </summary>
+  public ReadOnlyCountingList <T> UnionCounts (ReadOnlyCountingList <T> other)
+    => Merge (this, other, Math.Max);
+
+  /// <summary>
+  /// Multiset intersection: each value keeps the smaller of its two counts, so values missing from
+  /// either side are dropped; e.g. (a,2),(b,1) and (b,3) give (b,1).
+  /// </summary>
+  public ReadOnlyCountingList <T> IntersectCounts (ReadOnlyCountingList <T> other)
+    => Merge (this, other, Math.Min);
+
+  /// <summary>
+  /// True when every value occurs in other at least as many times as here.
+  /// </summary>
+  public bool IsSubsetOf (ReadOnlyCountingList <T> other) => SubtractCounts (other).Count == 0;
 
   protected bool Equals (ReadOnlyCountingList <T> other)
   {
@@ -103,7 +142,53 @@
 
   public override int GetHashCode () => hashCode.Value;
 
+  public static ReadOnlyCountingList <T> operator + (ReadOnlyCountingList <T> left, ReadOnlyCountingList <T> right)
+    => left.AddCounts (right);
+
+  public static ReadOnlyCountingList <T> operator - (ReadOnlyCountingList <T> left, ReadOnlyCountingList <T> right)
+    => left.SubtractCounts (right);
+
   public IEnumerable <T> Unwrap () => Encoded.SelectMany (e => Enumerable.Repeat (e.value, e.count));
+
+  /// <summary>
+  /// Walks both sorted encodings once; a value present on one side only is combined with 0 for the
+  /// other side.
+  /// </summary>
+  private static ReadOnlyCountingList <T> Merge (ReadOnlyCountingList <T> left, ReadOnlyCountingList <T> right,
+                                                Func <int, int, int> combine)
+  {
+    List <(T value, int count)> merged = new ();
+    int i = 0, j = 0;
+    while (i < left.Encoded.Count || j < right.Encoded.Count)
+    {
+      int order = i == left.Encoded.Count ? 1
+        : j == right.Encoded.Count ? -1
+        : ValueComparer.Compare (left.Encoded[i].value, right.Encoded[j].value);
+      (T value, int count) next;
+      if (order < 0)
+      {
+        next = (left.Encoded[i].value, combine (left.Encoded[i].count, 0));
+        i++;
+      }
+      else if (order > 0)
+      {
+        next = (right.Encoded[j].value, combine (0, right.Encoded[j].count));
+        j++;
+      }
+      else
+      {
+        next = (left.Encoded[i].value, combine (left.Encoded[i].count, right.Encoded[j].count));
+        i++;
+        j++;
+      }
+
+      // Values whose combined count drops to zero or below leave the result.
+      if (next.count > 0)
+        merged.Add (next);
+    }
+
+    return new ReadOnlyCountingList <T> (merged);
+  }
 
   public IEnumerator<T> GetEnumerator () => Encoded.Select (e => e.value).GetEnumerator ();
 
@@ -123,4 +208,7 @@
 
   public static ReadOnlyCountingList <TKey> ToReadOnlyCountingList <TKey, TElement> (this IEnumerable <IGrouping<TKey, TElement>> groupping)
     => groupping.Select (g => (g.Key, g.Count ())).ToCountingListWithCount ();
+
+  public static ReadOnlyCountingList <T> SumCountingLists <T> (this IEnumerable <ReadOnlyCountingList <T>> lists)
+    => lists.Aggregate (ReadOnlyCountingList <T>.Create (Enumerable.Empty <(T, int)> ()), (sum, each) => sum.AddCounts (each));
 }
